Playing a level through the session means typing one "swipe right" line per roll. Even a short solution takes a dozen commands, and a script cannot be handed over as one move string. Worse, "swipe" with a misspelt or abbreviated direction, such as "swipe r", quietly does a zero-length swipe and reports success, and "swipe" with no direction throws. I want a "swipes" command that plays a whole move string like RRDLU one roll at a time. Directions should also be accepted as single letters. A bad or missing direction should be reported as an unknown command. If the level changes partway through the string, the session should stop there and show which moves were left unplayed.

Today `Run` handles a swipe inline. It sets `dx` with a chained conditional that gives 100 for "right", -100 for "left" and 0 for anything else, and sets `dy` the same way for "up" and "down". It then presses at the screen centre, runs a frame, releases at the offset point and runs another frame. After the switch, `Host.Run(Settle)` lets the roll finish.

There are two weaknesses here. First, any word that is not one of the four exact lowercase names leaves both offsets at zero. The release then lands on the press point and `Run` still returns true. "swipe r", "swipe Right" and "swipe sideways" all look like successful commands that did nothing, and a test asserting `Session.Run(command)` cannot catch the typo. Second, "swipe" with no further word indexes `words[1]` and throws instead of returning false, which is what the summary on `Run` promises for commands it does not know.

The bigger gap is that a level is solved by a sequence of rolls, and the session only takes one per line. The example program reads one line at a time and prints the state after each. A test driver probably feeds a list of commands. A known solution therefore has to be spelled out as many separate swipe lines. A single command that takes the solution as a string of letters is the natural input for this file's job.

I move the direction reading into one helper that fills `dx` and `dy` through out parameters and returns whether it understood the name. It lowercases the name and accepts the full word or its first letter. The magnitudes stay 100 and -100 on the same axes, so "swipe right" still produces exactly the same press and release points as now. A second helper performs one swipe. It returns false without touching the mouse when the direction is not understood, and otherwise does the same two-frame press and release from the screen centre. The "swipe" case then becomes a call to it that returns false for a missing word or a failed read. That reuses the existing break and the trailing settle, so a single swipe still settles once, as before.

For the sequence I add a "swipes" case. The line is split with a limit of 4, so "swipes R R D L" arrives as "R", "R" and "D L" in the last slot. To let people write the moves with or without spaces, I concatenate everything after the command word and strip spaces. That gives "RRDL" either way. An empty remainder cannot occur when there are at least two words, because empty entries are removed. "swipes" on its own is caught by the length check and returns false.

The player validates every letter before swiping anything. A string like "RRX" is rejected as a whole instead of playing two rolls and then failing. A half-played sequence that reports failure would leave the level in a state the caller did not ask for. After validation it swipes each letter and runs `Settle` after each one. Rolls probably need that time to finish before the next swipe is read as a new move. The single-swipe path settles after its swipe in the same way. Because the player settles itself, the "swipes" case returns true directly instead of breaking to the shared settle, as "wait" already does, so the final roll does not settle twice.

Stopping on a level change matters because rolling onto the goal loads the next level. Any moves after that would be played on a level the string was not written for, and they would make a mess of the state being reported. The player records `Application.loadedLevel` before starting and checks it before each swipe. When it differs, the player stores the remaining letters and stops. This check probably relies on the level load having happened within the settle time after the winning roll. That has to be checked against how the engine loads levels. A fall that reloads the same level index would not be caught by this test, and I leave that as it is. The string then keeps playing on the restarted level, which is what the caller's moves say.

The letters left over are kept in a static string next to `Settle`. `Run` clears it at the top of every command, so it always describes the last command only. `State` adds one extra line naming the unplayed moves, and only when that string is non-empty. In every other case the output of `State` keeps exactly the lines it has now. The example program prints that state right after the command, so the user sees both the new level and what was skipped. Starting the session leaves the string at its initial empty value. A direct `Tap` call, as the menu tests make, does not go through `Run` and leaves it untouched. That is harmless because only "swipes" sets it.

I keep the swipe geometry where it was: centre of the screen, 100 pixels, two frames. Changing any of it could change how the game reads the gesture. I add no separate "swipes" syntax with words like "right right up", because the split limit of 4 would mangle longer sequences and letters are how solutions are usually written down. I also considered giving "swipe" several directions, but a different command makes the difference in settling obvious and keeps "swipe" meaning exactly one roll.

Take "swipe r" as an example. Today it gives `dx` 0 and `dy` 0, presses and releases at the same centre point and returns true. Afterwards it presses at the centre, releases 100 pixels to the right, settles and returns true, the same as "swipe right". "swipe sideways" returns true after a zero swipe today. Afterwards it returns false, so the example program prints "unknown command: swipe sideways" and a test assertion fails at the right line.

Take "swipes RRD" in a level that does not finish within those three rolls. Today it falls to the default case and is unknown. Afterwards it plays right, right, down, settling 0.6 after each, and returns true, and `State` shows no extra line. If the second R reaches the goal and the next level has loaded by the time the D is due, the D is not played. `State` ends with "unplayed after level change: D".

The header comment and the summary on `Run` have to mention the new input and the stricter direction reading so they stay true. The visible behaviour changes that callers can notice are three. Unknown or missing directions now return false instead of succeeding or throwing. Single letters and any casing now name directions. "swipes" exists and can add one line to the state.

A test should pin several things. "swipe right" still rolls the block one step, and `box.steps` grows by one. "swipe r" behaves identically. "swipe sideways" and a bare "swipe" return false without moving the block. "swipes RRX" returns false and leaves the block where it was. A "swipes" string that reaches the goal early reports the leftover letters, and the next level's moves counter shows no stray rolls.

@@ -1,5 +1,6 @@
 // Gives the engine one command at a time as input, runs the frames it takes, and tells what the
 // player would see: the screens shown, their texts and, in a level, the block and its moves.
+// Rolls can be swiped one at a time or played as a line of letters such as RRDLU.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 	/// <summary>Frames run after each command so that rolls and screen entries finish.</summary>
 	const float Settle = 0.6f;
 
+	/// <summary>Moves of the last swipes command left unplayed because the level changed.</summary>
+	static string unplayed = "";
+
 	/// <summary>Boots the registered world and runs until the launch screen has passed.</summary>
 	public static void Start()
 	{
@@ -18,10 +22,11 @@
 		Host.Run(1);
 	}
 
-	/// <summary>Runs one command line; returns false for one it does not know.</summary>
+	/// <summary>Runs one command line; returns false for one it does not know or whose directions it cannot read.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		unplayed = "";
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "tap":
@@ -35,14 +40,17 @@
 				Click(point.x, point.y);
 				break;
 			case "swipe":
-				float dx = words[1] == "right" ? 100 : words[1] == "left" ? -100 : 0;
-				float dy = words[1] == "up" ? 100 : words[1] == "down" ? -100 : 0;
-				float x = UnityEngine.Screen.width / 2, y = UnityEngine.Screen.height / 2;
-				Host.SetMouse(x, y, true, true, false);
-				Host.Frame();
-				Host.SetMouse(x + dx, y + dy, false, false, true);
-				Host.Frame();
-				break;
+				if (words.Length < 2 || !Swipe(words[1]))
+				{
+					return false;
+				}
+				break;
+			case "swipes":
+				if (words.Length < 2 || !Play(string.Concat(words.Skip(1)).Replace(" ", "")))
+				{
+					return false;
+				}
+				return true;
 			case "back":
 				Host.PressKey(KeyCode.Escape);
 				Host.Frame();
@@ -72,12 +80,76 @@
 		return true;
 	}
 
+	/// <summary>Swipes once from the screen centre in a direction named by word or first letter, in two frames.</summary>
+	static bool Swipe(string direction)
+	{
+		if (!Direction(direction, out float dx, out float dy))
+		{
+			return false;
+		}
+		float x = UnityEngine.Screen.width / 2, y = UnityEngine.Screen.height / 2;
+		Host.SetMouse(x, y, true, true, false);
+		Host.Frame();
+		Host.SetMouse(x + dx, y + dy, false, false, true);
+		Host.Frame();
+		return true;
+	}
+
+	/// <summary>Plays moves given as letters, letting each roll settle; stops when the level changes.</summary>
+	static bool Play(string moves)
+	{
+		if (!moves.All(m => Direction(m.ToString(), out _, out _)))
+		{
+			return false;
+		}
+		int level = Application.loadedLevel;
+		for (int i = 0; i < moves.Length; i++)
+		{
+			if (Application.loadedLevel != level)
+			{
+				unplayed = moves.Substring(i);
+				break;
+			}
+			Swipe(moves[i].ToString());
+			Host.Run(Settle);
+		}
+		return true;
+	}
+
 	static void Click(float x, float y)
 	{
 		Host.SetMouse(x, y, true, true, false);
 		Host.Frame();
 		Host.SetMouse(x, y, false, false, true);
 		Host.Frame();
+	}
+
+	/// <summary>Reads a direction as right, left, up or down, or their first letters, in any case.</summary>
+	static bool Direction(string name, out float dx, out float dy)
+	{
+		dx = 0;
+		dy = 0;
+		switch (name.ToLowerInvariant())
+		{
+			case "right":
+			case "r":
+				dx = 100;
+				return true;
+			case "left":
+			case "l":
+				dx = -100;
+				return true;
+			case "up":
+			case "u":
+				dy = 100;
+				return true;
+			case "down":
+			case "d":
+				dy = -100;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>What the player sees now, a line each.</summary>
@@ -116,6 +188,10 @@
 			string where = block != null ? "block " + block.transform.position : "halves " + GameObject.Find("MainCube1").transform.position + " " + GameObject.Find("MainCube2").transform.position;
 			lines.Add(Application.loadedLevelName + ": " + where + ", moves " + box.steps);
 		}
+		if (unplayed != "")
+		{
+			lines.Add("unplayed after level change: " + unplayed);
+		}
 		return string.Join(Environment.NewLine, lines);
 	}
 
